The oral health form request spreads each multiple-choice question over one string per option, and several questions have a "None" option. Nothing stops a client from sending None together with a real answer. A request might say no medical history and also hypertension, and today that goes unnoticed. The controller, or any other caller, should be able to ask the request which questions have None marked alongside another option of the same question. The request itself should stay unchanged, and no existing field or binding should behave differently. Whether to reject, store or fix such a form stays the caller's decision.

The class is a bag of auto-properties that a deserializer fills. The multiple-choice questions are flattened into one string per option, grouped by a prefix: MedHist, PainNature, PrevTreatment, LesionNature, LesionBorders and several others. Five of those groups have an explicit None option: MedHistNone, PainNatureNone, PrevTreatmentNone, LesionNatureNone and LesionBordersNone. The comment above MedHistNone already admits the gap. The class keeps no rule between options, so a None option and another option can both be set at once. As far as I know, the controller copies fields one by one into the database object and only checks each for null. So a contradictory form is stored as it is, and nobody downstream is told.

The thing that is missing is a way to ask about it. I don't want to change what gets stored, and I don't want the request to reject itself. Either would change the behaviour of every existing POST, and the controller's null-check copying would suddenly depend on hidden logic. What I want is an opt-in query on the request: a public method that returns the question prefixes where None is marked together with at least one other option of the same question. A method rather than a property matters here. A getter-only property on a request type can get picked up by serializers and model binders, and I don't want a new key to appear in anything that reflects over properties. Methods are ignored by that machinery, so GetConflictingNoneSelections adds nothing to the wire shape.

The hard part is deciding what "marked" means. Every option is a plain string, and the file says outright that yes/no answers arrive unparsed. I can't assume "true" only, because a client might send "Yes", "1" or even the option label. So I treat an option as selected when it holds something other than blank or a clear negative. Null, empty and whitespace-only all count as not selected. So does a trimmed value equal to "false" or "no" in any case, or exactly "0". Anything else counts as selected. This reading is deliberately generous. A clash only gets reported when both sides hold something that is not obviously a no. I make this rule public and static as IsOptionSelected, so a caller can apply the same reading to other options without re-deriving it.

The grouping needs care too. For medical history I compare MedHistNone against HTN, HeartAttackSurgery, Diabetic, HeartMurmur, Cancer, Hepatitis, RenalDisease and Other. I leave out MedHistMeds and MedHistAllergies. They are probably free-text answers to separate sub-questions, and a patient with no history can still list an allergy. Pain nature compares None against the eight descriptors from SharpStabbing to Other. Previous treatment compares None against Antibiotics, Analgesics, Antifungal and Other. Lesion nature compares None against Ulcer through Other, and lesion borders compares None against Flat through Other. MedEffects has no None option, only NoMeds, which means something different, so it stays out. Complaints, colours and texture have no None option at all.

A private static helper, AddIfConflicting, does the per-question work. It takes the list, the prefix, the None value and a params array of the other option values. If None is not selected, it returns at once. Otherwise it adds the prefix the first time it finds a selected option and then stops, so each question appears at most once. The public method calls it five times in file order and returns the list. An empty list means no clash. I return a List<string> because that fits a caller that wants to log it or build an error message, and it needs the System.Collections.Generic import.

Here is an example. Take a request with MedHistNone = "true" and MedHistHTN = "true". Today the controller has no way to notice anything, and both values are copied if the database object takes them. With the new method, the list holds exactly "MedHist". Now take MedHistNone = "No" and MedHistHTN = "Yes". None reads as not selected, so the list is empty, which is right: the client answered no to None. A third case has PainNatureNone = "1" and PainNatureSevere = "". Severe is blank, so there is no clash and the list is empty.

Edge cases follow from the rule. A request where every option field is null gives an empty list, because a null None is never selected. A request where None is " true " with surrounding spaces counts as selected, because the negative check trims first, and the blank check is IsNullOrWhiteSpace. Suppose MedHistNone is "0" and every other option is set. That gives no clash, because "0" reads as a negative. That is the intended reading: a zero None flag means the patient does have history. Several clashing questions come back in the fixed order MedHist, PainNature, PrevTreatment, LesionNature, LesionBorders, so a caller's message is stable.

Nothing that binds or reads the request today changes. All properties keep their names, types and accessors. The controller's copying compiles and behaves exactly as before, because it never calls the new method. The DateTime, Patient_DOB and Referral_Urgency value-type fields are untouched.

Some comments become false or incomplete, and I need to mend them. The header says the class is a plain data holder with only get/set properties and no logic. That is no longer true, so it should say there is one read-only check that changes no field. The comment above MedHistNone says the class keeps no rule between options. It still enforces none, but it should now point to where a clash can be found. I also add a short summary on each of the other four None properties, naming the question they are checked against. A reader who lands on PrevTreatmentNone then learns the same thing without scrolling up to MedHistNone.

I considered the alternatives the code itself suggests and rejected them. One was to make the None setters clear the sibling options. That would make the result depend on the order the deserializer sets properties, and it would silently throw away data the clinician typed. Another was to give each question its own bool method, such as MedHistNoneConflicts. That gives five entry points to keep in sync, and a caller who wants "is anything contradictory" must call all five. A single list serves both uses: the caller checks Count for the yes/no answer, or reads the names for a message.

I also weighed whether IsOptionSelected should be private. Keeping it public costs nothing, it is static, and it has no state. It also stops a caller from writing a second, slightly different notion of "set" when they check a follow-up like WhitePlaquesWipable. The name says what it does, and the summary spells out the negative words, so nobody has to guess.

One thing still to check is whether any serializer config in the project serializes this type back out. If it does, methods are still ignored, so the output shape would not change either way.

A test should pin down each negative word in mixed case, such as "FALSE", "No" and "0", and confirm that blank and whitespace are not selected. It should check that each of the five groups reports its own prefix and only that prefix. It should check that MedHistMeds or MedHistAllergies set alongside MedHistNone does not count as a clash. It should check that a fresh instance returns an empty list. It should also check the ordering when, for example, both LesionBorders and MedHist clash.

The result is a small, self-contained query that turns a known inconsistency into something a caller can act on. It leaves the stored data and the wire format alone.

@@ -1,10 +1,12 @@
 /*
- * A plain data holder with only public get/set properties and no logic, so whatever a deserializer
- * or caller puts in is kept exactly as given. Two dates and the urgency are value types and so
- * never hold null. Every other field is a string, so yes/no answers, counts and free text arrive
- * unparsed and unchecked.
+ * A plain data holder with public get/set properties, so whatever a deserializer or caller puts in
+ * is kept exactly as given. Two dates and the urgency are value types and so never hold null.
+ * Every other field is a string, so yes/no answers, counts and free text arrive unparsed and
+ * unchecked. The only logic is a read-only check that reports multiple-choice questions whose None
+ * option is marked along with another option; it changes no field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FormPlugin_OralHealth.RESTApi.v1.Access.ContentModel.Request
 {
@@ -67,8 +69,10 @@
         /// <summary>
         /// From here the multiple-choice questions are spread over one string per option, named by
         /// a question prefix plus the option (MedHist..., Complaint..., PainNature... and so on).
-        /// The class keeps no rule between options, so a None option and another option can both be
-        /// set at once.
+        /// The class enforces no rule between options, so a None option and another option can both
+        /// be set at once. GetConflictingNoneSelections reports the questions where that happened.
+        /// MedHistNone is checked against the conditions from MedHistHTN to MedHistOther, but not
+        /// against MedHistMeds or MedHistAllergies.
         /// </summary>
         public string MedHistNone { get; set; }
         public string MedHistHTN { get; set; }
@@ -96,6 +100,9 @@
         /// </summary>
         public string ComplaintDuration { get; set; }
         public string HadLesionBefore { get; set; }
+        /// <summary>
+        /// Reported as a PainNature clash when marked together with any other PainNature option.
+        /// </summary>
         public string PainNatureNone { get; set; }
         public string PainNatureSharpStabbing { get; set; }
         public string PainNatureDullAche { get; set; }
@@ -105,6 +112,9 @@
         public string PainNatureModerate { get; set; }
         public string PainNatureSevere { get; set; }
         public string PainNatureOther { get; set; }
+        /// <summary>
+        /// Reported as a PrevTreatment clash when marked together with any other PrevTreatment option.
+        /// </summary>
         public string PrevTreatmentNone { get; set; }
         public string PrevTreatmentAntibiotics { get; set; }
         public string PrevTreatmentAnalgesics { get; set; }
@@ -123,6 +133,9 @@
         public string LesionDesc1 { get; set; }
         public string TeethInvolved { get; set; }
         public string TeethInvolvedDesc { get; set; }
+        /// <summary>
+        /// Reported as a LesionNature clash when marked together with any other LesionNature option.
+        /// </summary>
         public string LesionNatureNone { get; set; }
         public string LesionNatureUlcer { get; set; }
         public string LesionNatureNodule { get; set; }
@@ -143,6 +156,9 @@
         /// WhitePlaquesWipable stands alone, and no code links it to LesionColorWhite being set.
         /// </summary>
         public string WhitePlaquesWipable { get; set; }
+        /// <summary>
+        /// Reported as a LesionBorders clash when marked together with any other LesionBorders option.
+        /// </summary>
         public string LesionBordersNone { get; set; }
         public string LesionBordersFlat { get; set; }
         public string LesionBordersRolled { get; set; }
@@ -161,5 +177,57 @@
         /// This is free text like the rest, and an absent value stays null.
         /// </summary>
         public string CommentsAndAdditInfo { get; set; }
+
+        /// <summary>
+        /// Names the multiple-choice questions (by prefix: MedHist, PainNature, PrevTreatment,
+        /// LesionNature, LesionBorders, in that order) whose None option is marked together with at
+        /// least one other option of the same question. An empty list means no such clash. No field
+        /// is changed; whether to reject, store or correct the form is left to the caller.
+        /// </summary>
+        public List<string> GetConflictingNoneSelections()
+        {
+            List<string> conflicts = new List<string>();
+            AddIfConflicting(conflicts, "MedHist", MedHistNone,
+                MedHistHTN, MedHistHeartAttackSurgery, MedHistDiabetic, MedHistHeartMurmur,
+                MedHistCancer, MedHistHepatitis, MedHistRenalDisease, MedHistOther);
+            AddIfConflicting(conflicts, "PainNature", PainNatureNone,
+                PainNatureSharpStabbing, PainNatureDullAche, PainNatureContinuous, PainNatureIntermittent,
+                PainNatureMild, PainNatureModerate, PainNatureSevere, PainNatureOther);
+            AddIfConflicting(conflicts, "PrevTreatment", PrevTreatmentNone,
+                PrevTreatmentAntibiotics, PrevTreatmentAnalgesics, PrevTreatmentAntifungal, PrevTreatmentOther);
+            AddIfConflicting(conflicts, "LesionNature", LesionNatureNone,
+                LesionNatureUlcer, LesionNatureNodule, LesionNaturePedunculated, LesionNatureRaised,
+                LesionNatureFlat, LesionNaturePlaques, LesionNatureStriations, LesionNatureOther);
+            AddIfConflicting(conflicts, "LesionBorders", LesionBordersNone,
+                LesionBordersFlat, LesionBordersRolled, LesionBordersRaised, LesionBordersDefined,
+                LesionBordersDiffused, LesionBordersRugged, LesionBordersOther);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when an option string counts as marked: it is not null, empty or whitespace, and,
+        /// once trimmed, it is neither "false" nor "no" (in any case) nor "0".
+        /// </summary>
+        public static bool IsOptionSelected(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            string trimmed = value.Trim();
+            return !(trimmed.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0");
+        }
+
+        private static void AddIfConflicting(List<string> conflicts, string question, string noneOption, params string[] otherOptions)
+        {
+            if (!IsOptionSelected(noneOption)) return;
+            foreach (string option in otherOptions)
+            {
+                if (IsOptionSelected(option))
+                {
+                    conflicts.Add(question);
+                    return;
+                }
+            }
+        }
     }
 }
